Lock devices spoken to over TCP often close a connection that has been idle for a while. The client does not notice: it only checks whether the last socket operation succeeded. The next command then either goes out on a dead connection, after which the code waits the full reply timeout and gets nothing, or the write fails with an exception thrown straight at the lock driver. A single dropped connection should not cost a lost command or an exception. A closed or reset connection should be noticed and rebuilt before sending, a failed write should be retried once on a fresh connection, and a read should stop waiting once the device has hung up.

Today the whole connection check in PolaczZSerwerem is a read of m_tcpClient.Connected. That property only reflects how the last socket operation ended. The comment above it already says that a peer that has gone away is noticed only after a failed read or write, not at that point. That is the root of the problem. When a lock controller closes an idle connection, the client still reports itself as connected. PolaczZSerwerem returns true, and the caller goes ahead on a socket whose other end is gone.

What happens next depends on what has reached the socket. If the device sent a normal close, the first Write usually succeeds, because the bytes only land in the local send buffer. OdczytajOdpowiedzTCP then spins in its wait loop, `while (i > 0 && (!StrumienSieciowy.DataAvailable))`. It sits through the fixed delay and IloscPetliTCP polls of 100 ms, which is 30 by default, and returns an empty array. The command is lost, and the caller cannot tell this apart from a device that just did not answer. If a reset has already come back, StrumienSieciowy.Write throws an IOException. In WyslijKomendeTCP(byte[]) that Write is not inside any try, so the exception goes straight to the lock driver. The connection-failure branch in the same method goes out of its way to log and return quietly, so a thrown exception here does not fit the method.

Here is an example. The device closed the connection a minute ago and the driver sends a five-byte command. Right now, Connected is true, so no reconnect happens. The write is buffered and the read returns a zero-length array after more than three seconds. With the change, PolaczZSerwerem sees that the socket reports itself readable with zero bytes available. It logs that the server closed the connection, rebuilds the client, and the five bytes go out on the new connection where an answer can actually come back.

A second example is a connection the device has reset. Right now the caller catches, or fails to catch, an IOException from WyslijKomendeTCP. With the change, the failure is logged with the server name and port, RozlaczTCP closes the stream and client, and the loop tries once more. On that second pass PolaczZSerwerem finds the closed client not connected and builds a new one. The method returns normally either way, as its connection-failure branch already does.

To detect the closed peer I use the usual socket check: a zero-timeout Poll in SelectMode.SelectRead, combined with Available == 0. Poll reports readable either when data is waiting or when the connection has been closed or reset. Requiring nothing to be buffered separates the two. Socket and SelectMode both live in System.Net.Sockets, the same namespace as TcpClient, so nothing new has to be brought in. I put this in a small private helper next to RozlaczTCP, because PolaczZSerwerem and the read wait loop both need it. The helper treats a missing Client or any exception as closed. That matches how PolaczZSerwerem already handles an exception from Connected: it sets Inicjalizuj. So a disposed client left behind by RozlaczTCP simply leads to a rebuild.

The code itself suggests another approach: keep Connected as the only check and just retry the write after it fails. That would cover the reset case but not the ordinary close, which is the common one. There the write succeeds and only the missing answer shows anything went wrong. Retrying after an empty read is not an option either. An empty read is also how a device that chose not to answer looks, and resending could repeat an operation on a lock. Checking the socket before the write is the only point where a closed connection can be caught without guessing.

The reply that comes just before a close needs care. If the device answers and then closes, both the data and the close sit on the socket. Poll returns true, but Available is above zero, so PolaczZSerwerem keeps the connection and OdczytajOdpowiedzTCP reads the answer as it does today. This matters because OdczytajOdpowiedzTCP calls PolaczZSerwerem after its initial sleep. If the check ignored buffered data, a reconnect at that point would throw the answer away. The same holds for leftover bytes of an earlier frame still unread when the next command is sent. They keep the connection alive in the eyes of the check, which is the same as now.

In the wait loop I add the same check before each 100 ms sleep. If the device hangs up instead of answering, the loop currently keeps polling DataAvailable until the count runs out. With the change, it logs, drops the connection and returns the same empty array at once. The result the caller sees is unchanged. It only arrives sooner, and the next command starts on a fresh connection instead of discovering the dead one later. Data that arrives between the DataAvailable test and the Poll makes Available non-zero, so that race cannot turn a real answer into a hang-up.

Inside the read loop, Read can throw an IOException when the connection is reset halfway through a reply. Today that exception escapes OdczytajOdpowiedzTCP, even though every other failure path there returns an array. I catch it, log it, close the connection and break out of the loop. The bytes gathered so far are returned through the existing hex logging and return. Callers already have to handle a short frame, since a gap longer than MozliwaPrzerwaWTransmisjiTCPMilisekund ends the read early too. Breaking right after RozlaczTCP matters. The loop condition reads StrumienSieciowy.DataAvailable, and on a closed stream that would throw instead of ending the loop.

The write retry is limited to two passes. A device that keeps refusing should still cost only one extra connection attempt, not a loop. The hex log of the frame sits inside the pass, after the connection check, as it does today. So with CzyLogowacKomunikacje on, a retried command shows up twice in the log, which makes the retry visible. If PolaczZSerwerem fails on either pass, the existing "Brak połaczenia" message is logged and the method returns. The 300 ms pause after a successful write stays where it was. There is one trade-off. An IOException from Write can come after some bytes already left on the old socket. The retry then sends the whole frame on the new one. The old connection is dead, so the device should not act on that fragment.

Some comments need mending along the way. The comment in PolaczZSerwerem that says a dropped peer is not noticed there becomes false. The comment in WyslijKomendeTCP should say that a failed write is logged too and retried once. The IloscPetliTCP summary should mention that the wait ends early on a closed connection. RozlaczTCP itself stays as it is. Leaving closed objects in place is fine, because the rebuild in PolaczZSerwerem already creates a new client.

Callers notice three things. WyslijKomendeTCP no longer throws IOException. A dropped idle connection is rebuilt before sending instead of silently swallowing the command. OdczytajOdpowiedzTCP returns early, and no longer throws, when the device closes or resets. The signatures, the values returned for a missing answer and the timing defaults all stay the same. Subclasses that drive a lock over TCP, and the coder loop that holds a LockBase reference, probably need no change.

A test can use a local TcpListener. Accept a connection, send a command, then close the server side and send a second command. The listener should see a second accept and the bytes of the second command, and the call must not throw. A second case sends a command to a server that closes without answering. The read should return an empty array well before the full poll count. A third case has the server write a reply and close right away. That reply must still come back intact, which pins down the Available check. A last case resets the connection with linger zero, so the next Write throws. The command should arrive on a new connection.

@@ -308,6 +308,7 @@
 
         /// <summary>
         /// Number of 100 ms polls for the first byte: 30 gives 3 s on top of OpoznienieOdczytuTCP.
+        /// The wait ends early when the device closes the connection instead of answering.
         /// </summary>
         protected virtual int IloscPetliTCP
         {
@@ -320,6 +321,21 @@
             // next call.
             if (StrumienSieciowy != null) StrumienSieciowy.Close();
             if (m_tcpClient != null) m_tcpClient.Close();
+        }
+
+        /// <summary>
+        /// True when the device has closed its side: the socket reports readable while nothing is
+        /// buffered. A missing socket or any socket error counts as closed.
+        /// </summary>
+        private bool CzySerwerZamknalPolaczenie()
+        {
+            try
+            {
+                Socket Gniazdo = m_tcpClient.Client;
+                if (Gniazdo == null) return true;
+                return Gniazdo.Poll(0, SelectMode.SelectRead) && Gniazdo.Available == 0;
+            }
+            catch (Exception) { return true; }
         }
 
         #region Socket operations
@@ -343,21 +359,37 @@
         /// <param name="tab_bySend">Komenda do wysłania.</param>
         protected void WyslijKomendeTCP(byte[] tab_bySend)
         {
-            // A connection failure is logged and nothing is sent; the caller gets no exception.
-            if (PolaczZSerwerem())                               
-            {                
+            // A connection failure or a failed write is logged and the caller gets no exception.
+            // A write that fails because the device dropped the connection is tried once more on
+            // a new connection.
+            for (int Proba = 2; Proba > 0; Proba--)
+            {
+                if (!PolaczZSerwerem())
+                {
+                    ZapiszDoLogu("Brak połaczenia z serwerem podczas wysyłki komendy ");
+                    return;
+                }
                 if (CzyLogowacKomunikacje)
                 {
                     string Wynik = string.Empty;
                     foreach (byte b in tab_bySend) Wynik += b.ToString("X2").Trim() + " ";
                     ZapiszDoLogu("Wysłano TCP -> " + Wynik);
                 }
-                StrumienSieciowy.Write(tab_bySend, 0, tab_bySend.Length);
+                try
+                {
+                    StrumienSieciowy.Write(tab_bySend, 0, tab_bySend.Length);
+                }
+                catch (IOException ex)
+                {
+                    ZapiszDoLogu("Błąd wysyłki TCP do serwera " + m_strNazwaSerwera + " port : " + m_iPort.ToString() + " komunikat :" + ex.Message);
+                    // Closing the client makes the next PolaczZSerwerem build a fresh one.
+                    RozlaczTCP();
+                    continue;
+                }
                 // Fixed 300 ms pause after each write, before the next command or read.
                 Thread.Sleep(300);
-            }
-            else
-                ZapiszDoLogu("Brak połaczenia z serwerem podczas wysyłki komendy ");
+                return;
+            }
         }
 
         protected byte[] OdczytajOdpowiedzTCP(int IloscZnakow)
@@ -366,7 +398,17 @@
             Thread.Sleep(OpoznienieOdczytuTCP);
             if (!PolaczZSerwerem()) return new byte[0];
             int i = IloscPetliTCP;
-            while (i > 0 && (!StrumienSieciowy.DataAvailable)) { Thread.Sleep(100); i--; }
+            while (i > 0 && (!StrumienSieciowy.DataAvailable))
+            {
+                // A device that closes the connection instead of answering ends the wait at once.
+                if (CzySerwerZamknalPolaczenie())
+                {
+                    ZapiszDoLogu("Serwer " + m_strNazwaSerwera + " port : " + m_iPort.ToString() + " zamknął połączenie bez odpowiedzi");
+                    RozlaczTCP();
+                    return new byte[0];
+                }
+                Thread.Sleep(100); i--;
+            }
             if (!StrumienSieciowy.DataAvailable) return new byte[0];
 
             // 0 means up to one receive buffer, which is 512 bytes after PolaczZSerwerem.
@@ -379,7 +421,18 @@
             while (StrumienSieciowy.DataAvailable && tab_byWynik.Length < IloscZnakow)
             {
                 Przelotka = new byte[m_tcpClient.ReceiveBufferSize];
-                iLiczbaZnakow = StrumienSieciowy.Read(Przelotka, 0, Math.Min(IloscZnakow, Przelotka.Length));
+                try
+                {
+                    iLiczbaZnakow = StrumienSieciowy.Read(Przelotka, 0, Math.Min(IloscZnakow, Przelotka.Length));
+                }
+                catch (IOException ex)
+                {
+                    // The device reset the connection in the middle of the reply. It is dropped so
+                    // the next call connects again, and whatever arrived so far is returned.
+                    ZapiszDoLogu("Błąd odczytu TCP z serwera " + m_strNazwaSerwera + " port : " + m_iPort.ToString() + " komunikat :" + ex.Message);
+                    RozlaczTCP();
+                    break;
+                }
                 tab_byWynik = SumaTabel(tab_byWynik, Przelotka, iLiczbaZnakow);
                 if (MozliwaPrzerwaWTransmisjiTCPMilisekund > 0 && tab_byWynik.Length < IloscZnakow && !StrumienSieciowy.DataAvailable)
                     Thread.Sleep(MozliwaPrzerwaWTransmisjiTCPMilisekund);
@@ -398,9 +451,19 @@
         {
             if (m_tcpClient == null) { m_tcpClient = new TcpClient(); Thread.Sleep(200); }
             bool Inicjalizuj = false;
-            // Connected only reflects the last socket operation, so a peer that has gone away is
-            // noticed after a failed read or write, not here.
-            try { if (!m_tcpClient.Connected) Inicjalizuj = true; }
+            // Connected only reflects the last socket operation, so a device that has closed an
+            // idle connection is also detected here through the socket itself, and the client is
+            // rebuilt before anything is sent on the dead connection. Buffered reply data keeps
+            // the connection, so an answer followed by a close is still read.
+            try
+            {
+                if (!m_tcpClient.Connected) Inicjalizuj = true;
+                else if (CzySerwerZamknalPolaczenie())
+                {
+                    ZapiszDoLogu("Serwer " + m_strNazwaSerwera + " port : " + m_iPort.ToString() + " zamknął połączenie, ponowne łączenie");
+                    Inicjalizuj = true;
+                }
+            }
             catch (Exception) { Inicjalizuj = true; }
             try
             {
